The rules that turn our request type into an HTTP verb, and that pick the content type of a JSON body, are written out twice: once for multipart sends and once for ordinary requests. The copies agree today, but nothing keeps them in step, so a new verb or a different default body type could reach one kind of request and miss the other. Each rule should be stated in one place that both kinds of request follow. What goes over the wire must stay exactly as it is, for every verb and with or without an Accept header.

Two pieces of code here prepare an outgoing request, SendMultipartAsync and GetHttpRequest, and both need the same two decisions. One is which HttpMethod belongs to a RequestMethodType. The other is which content type the JSON body carries. Each method answers both questions for itself, with its own switch expression and its own lookup of the Accept entry in the headers dictionary.

I compared the copies arm by arm. Both switches map POST, PUT and DELETE to the built-in methods, build PATCH as new HttpMethod("Patch"), and send everything else as GET. Both lookups fall back to "application/ld+json" when the dictionary is null or has no Accept entry, and otherwise reuse the Accept value. So there is no wrong result to correct now. The weakness is that the agreement holds only because two people, or one person twice, typed the same thing.

That matters because these are rules about how we talk to the back end, not incidental plumbing. If somebody adds a verb to RequestMethodType and extends only the switch in GetHttpRequest, a multipart send with that verb quietly becomes a GET through the discard arm. Nothing fails to compile, and the symptom would be an odd server reply far from the cause. A changed default body type would drift in the same silent way.

I will give each rule a small private static method, ToHttpMethod and GetBodyMediaType, and have both senders call them. Static fits, since neither rule needs anything beyond its argument. I keep them apart because they answer unrelated questions: one depends only on the request type, the other only on the headers. The explanation that Accept doubles as the body's content type moves to GetBodyMediaType, so it too is written once.

The more ambitious route is to let GetHttpRequest build the message for multipart sends as well. I decided against it. GetHttpRequest serializes its content argument straight into message.Content, while the multipart path needs that JSON as one named "body" part next to the files. Bending one method to serve both would take a flag or a callback, and it could shift the order in which files are read, the body is serialized and headers are attached. If two of those steps would fail, the caller could then see a different exception. Sharing only the two decisions avoids that.

The header loops are also similar, but I leave them where they are. Each is a single call per entry, and the multipart one carries a remark specific to its situation. Pulling that out would save almost nothing and would separate the remark from the code it explains.

Take a PUT whose headers hold Accept = "application/json" and which has a body. At present the switch gives HttpMethod.Put, TryGetValue succeeds, and the body is labelled "application/json", on either path. Afterwards ToHttpMethod returns HttpMethod.Put and GetBodyMediaType returns "application/json", so the request is the same. Now take a PATCH with an empty dictionary. Today the method is "Patch" and mediaType is assigned "application/ld+json"; the new methods return that same pair. I keep the spelling "Patch" deliberately, because changing its case could change what the server receives.

One small thing does move. Both paths currently work out the media type before checking whether there is a body at all. I will ask for it only at the point where the body is serialized, inside the existing null check. The lookup only reads a dictionary under a constant key and its result is used for nothing else there, so skipping it for a request without a body has no visible effect. A null dictionary still yields the default, and an Accept entry whose value is null is still passed on as null, because the test is whether the key exists.

Callers should notice nothing. Services typically pass the dictionary from GetHydraHeaders, and some, such as the profile service, send a body with no headers argument. Both keep working, since no public signature changes and the two new methods are private.

For tests, I would capture the outgoing message with a fake handler and pin the parity between the two paths. For each RequestMethodType, an ordinary send and a multipart send should report the same method, including "Patch" for PATCH and GET for GET. For the content type, one case with Accept set to "application/json" and one with a dictionary lacking Accept should show "application/json" and "application/ld+json" on the ordinary body and on the multipart "body" part alike. A multipart send with files and no body is worth a case too, since that is where the lookup no longer runs.

@@ -350,26 +350,13 @@
                 }
                 var response = new HttpResponseMessage();
                 var httpClient = Client;
-                var method = type switch
-                {
-                    RequestMethodType.POST => HttpMethod.Post,
-                    RequestMethodType.PUT => HttpMethod.Put,
-                    RequestMethodType.PATCH => new HttpMethod("Patch"),
-                    RequestMethodType.DELETE => HttpMethod.Delete,
-                    _ => HttpMethod.Get
-                };
+                var method = ToHttpMethod(type);
                 // The message and multipart content are disposed when this attempt ends; a retry
                 // rebuilds them from the file paths and body, so every attempt reads the files
                 // again.
                 using var message = new HttpRequestMessage(method, ToApiUrl(url));
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
                 {
-                    // The Accept value, by default "application/ld+json", is also used as the
-                    // content type of the JSON "body" part.
-                    if (headers is null || !headers.TryGetValue("Accept", out string mediaType))
-                    {
-                        mediaType = "application/ld+json";
-                    }
                     files?.ForEach((file) =>
                     {
                         // Each file becomes its own "files[]" part, named by the file name without
@@ -381,7 +368,7 @@
 
                     if (body != null)
                     {
-                        content.Add(GetStringContent(body, mediaType), "body");
+                        content.Add(GetStringContent(body, GetBodyMediaType(headers)), "body");
                     }
 
                     headers?.ForEach(x =>
@@ -514,31 +501,45 @@
         HttpRequestMessage GetHttpRequest(string url, object content = null, RequestMethodType type = RequestMethodType.GET, Dictionary<string, string> headers = null)
         {
             _logService.Trace(nameof(BaseAPI), $"GetHttpRequest({url}, ..., {type}, ...)");
-            HttpMethod method = type switch
-            {
-                RequestMethodType.POST => HttpMethod.Post,
-                RequestMethodType.PUT => HttpMethod.Put,
-                RequestMethodType.PATCH => new HttpMethod("Patch"),
-                RequestMethodType.DELETE => HttpMethod.Delete,
-                _ => HttpMethod.Get
-            };
+            var method = ToHttpMethod(type);
             var message = new HttpRequestMessage(method, ToApiUrl(url));
 
-            // The Accept header value doubles as the body's content type, so a caller that asks
-            // for plain JSON also sends plain JSON.
-            if (headers is null || !headers.TryGetValue("Accept", out string mediaType))
-            {
-                mediaType = "application/ld+json";
-            }
             if (content != null)
             {
-                message.Content = GetStringContent(content, mediaType);
+                message.Content = GetStringContent(content, GetBodyMediaType(headers));
             }
             headers?.ForEach(x =>
             {
                 message.Headers.Add(x.Key, x.Value);
             });
             return message;
+        }
+
+        /// <summary>
+        /// Maps the request type to the HTTP method for plain and multipart requests alike; any
+        /// type without its own arm is sent as GET.
+        /// </summary>
+        static HttpMethod ToHttpMethod(RequestMethodType type) => type switch
+        {
+            RequestMethodType.POST => HttpMethod.Post,
+            RequestMethodType.PUT => HttpMethod.Put,
+            RequestMethodType.PATCH => new HttpMethod("Patch"),
+            RequestMethodType.DELETE => HttpMethod.Delete,
+            _ => HttpMethod.Get
+        };
+
+        /// <summary>
+        /// The Accept header value doubles as the content type of the JSON body, so a caller that
+        /// asks for plain JSON also sends plain JSON. Without an Accept entry the body is sent as
+        /// "application/ld+json".
+        /// </summary>
+        static string GetBodyMediaType(Dictionary<string, string> headers)
+        {
+            if (headers is null || !headers.TryGetValue("Accept", out string mediaType))
+            {
+                return "application/ld+json";
+            }
+            return mediaType;
         }
 
         /// <summary>
